When the instrument info endpoints cannot give a proper answer, the service records nothing about why. A 503 "No instrument available" looks the same whether the application does not offer an instrument, has none at the moment, or threw while being asked. Exceptions that become error responses also leave no record from this handler. We want trace output that gives the concrete reason for missing instruments and the full exception for failed requests, so that support can diagnose a site. Clients may poll, so an unchanged availability state must not be reported on every request. Responses stay as they are.

The weak spot is IsInstrumentAvailable. It squeezes three different situations into one boolean: MainApp.App is not an IHasInstrument, the application is one but its Instrument is null, or reading either of them throws. The bare catch returns false without even naming the exception, so the reason is lost before the endpoint answers 503.

GetInstrumentType has the same habit. Its catch block holds only a comment saying that failures are ignored, and the method then returns "Unknown". That fallback is sensible for a caller, but nobody can later tell an absent instrument from a broken instrument API.

The third gap is in the two endpoint methods. Their outer catch hands the exception straight to CreateErrorResponse and keeps no record of its own. Whether CreateErrorResponse logs anything still has to be checked. If it does, the worst result is a second entry, and the one from here at least names the operation and the instrument type.

For output I use System.Diagnostics.Trace. It is in the standard library, so this handler gains no new dependency, and the host decides through its listeners where the text goes. The Trace methods are compiled in only when the TRACE symbol is defined, which is probably the case for this project but is worth confirming in its build settings. The program may have its own logger, but I have no basis here for assuming its name or signature.

The obvious approach would be to write a warning each time IsInstrumentAvailable returns false. I reject it because both public endpoints check availability first, and GetInstrumentInfo is registered under two routes, "instrument/info" and "info". A client that polls while the instrument is switched off would bury every other entry under identical warnings. I therefore trace only when the availability state differs from the last one traced.

That needs a small piece of memory, the field _lastAvailability. RouteConfiguration creates one InstrumentInfoHandler with new and registers its methods, so an instance field is probably shared by all requests and is the right scope. Requests may overlap, so I swap the value with Interlocked.Exchange and compare the previous value with the new one. When two requests see the same new state together, only one of them finds a difference and writes. The field never feeds into a return value. The header comment says that nothing is cached between calls, which would no longer be strictly true, so I reword it to say that no instrument data is cached and that only the last traced state is kept.

The field starts as AvailableState. A service that starts with a working instrument therefore writes nothing on its first request, while one that starts without an instrument writes a warning at once. When the instrument returns, an information entry gives the previous reason, so the trace shows when the service noticed both ends of an outage. The handler only looks during a request, so those moments are when a client asked, not when the hardware changed.

For exceptions I separate the state from the detail. The state contains only the exception's type name, while the detail contains the whole exception with its message and stack trace. If the message carried something variable, such as a counter, and I compared on it, every poll would look like a change. The price is that a second failure of the same type with a different message is not traced until the state has changed in between. I accept that for an endpoint that is likely to be polled.

Take an application that implements IHasInstrument but whose Instrument is null, asked three times in a row. Under the present lines IsInstrumentAvailable returns false three times and leaves no trace. Under the new lines it still returns false three times, and the first call writes the warning "InstrumentInfoHandler: no instrument available: application has no current instrument". If an instrument is present on the fourth call, the result is true and one information entry says that it is available again.

Now take an Instrument getter that throws an InvalidOperationException with the message "device busy". Today the result is false and the exception disappears. With the change the result is still false, but the warning contains "reading the instrument threw System.InvalidOperationException: device busy" followed by the stack trace. The next identical failure stays silent, because the state with the type name is the same.

Failures in the outer catch blocks are treated differently: each one is traced as an error, with no suppression. These are requests that passed or left the availability check and then broke, and each may have a different cause. The entry includes GetInstrumentType, which is safe to call there because it handles its own exceptions. If the instrument vanishes between the check and its use, the entry will probably show "Unknown" next to a NullReferenceException, which points straight at that race. If reading the type also throws, its own warning appears as well, and I consider that useful rather than noisy. The existing return statement still follows, so the client gets the same error response.

A test should attach a TraceListener that collects entries and pin down four things. Repeated calls with no instrument give one warning, a change of reason gives a new one, and recovery gives one information entry. An exception while reading the instrument must still lead to the 503 answer, with the exception text in the trace. A listener that throws could now disturb a request, but the standard listeners do not normally do that, so I do not wrap every trace call in another try block.

@@ -3,11 +3,14 @@
  * instrument from MainApp.App through IHasInstrument on every request. Both public endpoints first
  * check availability and answer 503 "No instrument available" when there is none. Otherwise they
  * build a response object and serialise it with CreateSuccessResponse, and any exception becomes
- * CreateErrorResponse(context, ex). Nothing is cached between calls, so each response reflects the
- * instrument at that moment.
+ * CreateErrorResponse(context, ex). No instrument data is cached between calls, so each response
+ * reflects the instrument at that moment. Only the last traced availability state is kept, so that
+ * a polling client does not repeat the same trace entry on every request.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using CalroVex;
 using CalroVex.Common.TriosRestApi.Middleware;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -24,6 +27,13 @@
     /// </summary>
     internal class InstrumentInfoHandler : BaseApiHandler
     {
+        // State text used while an instrument is present.
+        private const string AvailableState = "instrument available";
+
+        // Last availability state seen. It only suppresses repeated trace entries and never
+        // influences a response.
+        private string _lastAvailability = AvailableState;
+
         /// <summary>
         /// Gets the instrument type (safe fallback).
         /// </summary>
@@ -40,9 +50,10 @@
                     return type.ToString();
                 }
             }
-            catch
-            {
-                // Ignore if instrument API fails
+            catch (Exception ex)
+            {
+                // The caller still gets "Unknown"; only the cause is traced.
+                Trace.TraceWarning("InstrumentInfoHandler: reading the instrument type failed: {0}", ex);
             }
             return "Unknown";
         }
@@ -52,16 +63,66 @@
         /// </summary>
         private bool IsInstrumentAvailable()
         {
-            try
+            string state;
+            string detail;
+            try
+            {
+                var hasInstrument = MainApp.App as IHasInstrument;
+                if (hasInstrument == null)
+                {
+                    state = "application is missing or does not implement IHasInstrument";
+                }
+                else if (hasInstrument.Instrument == null)
+                {
+                    state = "application has no current instrument";
+                }
+                else
+                {
+                    state = AvailableState;
+                }
+                detail = state;
+            }
+            catch (Exception ex)
             {
                 // Any exception while reading MainApp.App or its instrument is treated as no
-                // instrument.
-                return (MainApp.App as IHasInstrument)?.Instrument != null;
-            }
-            catch
-            {
-                return false;
-            }
+                // instrument. The state holds only the type, so varying messages do not repeat.
+                state = "reading the instrument threw " + ex.GetType().FullName;
+                detail = "reading the instrument threw " + ex;
+            }
+
+            TraceAvailability(state, detail);
+            return state == AvailableState;
+        }
+
+        /// <summary>
+        /// Traces the availability state, but only when it differs from the previous one.
+        /// </summary>
+        private void TraceAvailability(string state, string detail)
+        {
+            // Requests may overlap, so the swap is atomic and only one of them reports a change.
+            var previous = Interlocked.Exchange(ref _lastAvailability, state);
+            if (previous == state)
+            {
+                return;
+            }
+
+            if (state == AvailableState)
+            {
+                Trace.TraceInformation("InstrumentInfoHandler: instrument available again, before: {0}", previous);
+            }
+            else
+            {
+                Trace.TraceWarning("InstrumentInfoHandler: no instrument available: {0}", detail);
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception that is about to become an error response.
+        /// </summary>
+        private void TraceRequestFailure(string operation, Exception ex)
+        {
+            Trace.TraceError("InstrumentInfoHandler: {0} failed, instrument type {1}: {2}",
+                operation, GetInstrumentType(), ex);
         }
 
         /// <summary>
@@ -110,6 +171,7 @@
             }
             catch (Exception ex)
             {
+                TraceRequestFailure(nameof(GetInstrumentInfo), ex);
                 return CreateErrorResponse(context!, ex);
             }
         }
@@ -186,6 +248,7 @@
             }
             catch (Exception ex)
             {
+                TraceRequestFailure(nameof(GetInstrumentCapabilities), ex);
                 return CreateErrorResponse(context!, ex);
             }
         }
